A CyStaNodeSet lets callers narrow its NodeSet in place, for instance to leave out certain nodes before a path search. That narrowing is silently lost as soon as the graph's node count changes: the next read of NodeSet hands back the full source-to-sink set, and the nodes a caller took out return to the search. Nodes taken out by a caller should stay out while the graph grows, however many times it grows, and newly added nodes on a path should still appear. If the graph shrinks, starting again from the full set is fine.

NodeSet is built on first read and built again whenever m_nodeCount differs from m_graph.Nodes.Count. The getter returns the cached CyBitSet itself, so a caller that calls And on it changes the cached object. The comment in the getter admits the consequence: in-place narrowing lasts only until the next rebuild. BuildNodeSet assigns a fresh fan-in and fan-out intersection to m_nodeSet and keeps nothing of the set it replaces.

That matters because narrowing through this property is how the class is really used. Callers apply And with a set such as SetAllExceptOe to np.NodeSet and then read np.NodeSet again when they fetch paths. If anything adds a node between those two reads, the second read gives the wide set with no sign that anything happened. Source and sink nodes for a node kind come from create calls on the graph, so constructing a further node set is probably enough to raise the count. Whether a particular caller hits this today still has to be checked, but the result should not depend on such timing.

Take a graph with ids 0 to 5, source 4 and sink 5, where 0 to 3 all lie on paths. The first read gives 0, 1, 2, 3, 4, 5. A caller narrows 2 away, leaving 0, 1, 3, 4, 5. Then an unrelated node with id 6 is added, so the count goes from 6 to 7. Under the present lines the next read rebuilds and returns 0 to 5 with 2 back in. Under the new lines the rebuilt set is 0, 1, 3, 4, 5. If node 6 does lie on a source-to-sink path, it is included too, since no caller has taken it out.

The simplest idea is to And the old set into the new one. That is wrong, because a node absent from the old set may be absent for two reasons: a caller removed it, or it was not on any path at the time. New nodes, and old nodes that a new edge brings onto a path, would both be thrown away. I need to tell the two reasons apart, so I have to remember what the build itself put in the set. Comparing that with the current contents shows exactly what was taken out.

Dropping the rebuild is no option either, since the count check is what lets added nodes show up at all. A separate method for narrowing would be cleaner in principle, but it would help only callers that switch to it, while the ones that use And on the property would keep the problem. Keeping the property's behaviour and making its effect durable covers them without any change on their side.

So each build records its membership in a BitArray, m_builtNodes, and a second one, m_droppedNodes, holds the nodes callers have taken out. Before a rebuild replaces the old set, I walk its ids: a node that was built in and is now missing is marked as dropped. The marks are then applied to the fresh set. Reading bits through the CyBitSet indexer relies on it having a getter to match the setter BuildNodeSet already uses, which is as good as certain for a bit set.

The marks have to accumulate across rebuilds. If I compared only the last build with the last contents, then recorded the already narrowed set as built, node 2 from the example would look like a node that was never on a path, and a second added node would bring it back. Keeping m_droppedNodes between rebuilds avoids that. It also covers a dropped node that leaves every path for one rebuild and returns in a later one. If a caller puts a node back by setting its bit, the mark is cleared, so the latest wish wins.

The endpoints deserve a thought. BuildNodeSet forces m_source and m_sink into the set, but a caller's And can already remove them afterwards, and the caller then works with a set that lacks them. I apply the dropped marks after the endpoints are forced in, so a rebuilt set agrees with what the caller last saw. Exempting the endpoints would make the contents depend on whether a rebuild happened, which is the very fault I am fixing.

A falling node count is different. The ids of removed nodes may be reused or shifted, and a mark made for one node could then hide another. In that case I discard the marks and return the full set, which is what a rebuild gives today. The loops run over ids below the node count, which assumes ids are dense from zero. That is probably so, given that Id indexes the bit sets directly, but it is worth confirming.

The cost is one pass over the ids before a rebuild and one after it, next to two graph traversals that already happen there, plus two bits per node. Reads without a rebuild are as cheap as before, and the test that triggers one is untouched. A set nobody narrows ends up with no marks, so its contents are the same as today. The comments on the getter and on the build need to state the new rule, because the present wording would become false.

A test should narrow one node away, add a node to the graph, and check that the narrowed node is still absent while an added node on a path is present. It should then add another node and check again, since that second rebuild is what catches a version that remembers only one step. Two more cases are useful: an untouched set still matches the plain intersection plus endpoints after growth, and a node put back by a caller remains in after the next rebuild.

@@ -1,8 +1,10 @@
 /*
  * Holds the nodes that lie between a source node and a sink node of a timing graph, as a bit set
  * computed lazily from fan-in and fan-out. Callers read Source, Sink and NodeSet to restrict path
- * searches.
+ * searches, and may narrow NodeSet in place; nodes taken out that way stay out while the graph
+ * grows.
  */
+using System.Collections;
 using NorleNo.Common.Base;
 
 namespace NorleNo.Device.FitterPSoC.Common.TimingAnalyzer
@@ -59,7 +61,8 @@
             {
                 // The set is built on first read and rebuilt whenever the graph's node count has
                 // changed since the last build. The object returned is the cached set itself, so a
-                // caller's in-place narrowing lasts until the next rebuild.
+                // caller may narrow it in place. A rebuild makes a new object but leaves out the
+                // nodes that callers took out before, unless the graph has shrunk.
                 if (m_nodeSet == null || m_nodeCount != m_graph.Nodes.Count)
                 {
                     BuildNodeSet();
@@ -79,14 +82,56 @@
         protected void BuildNodeSet()
         {
             // Fan-in of the sink intersected with fan-out of the source leaves the nodes on some
-            // source-to-sink path; both endpoints are then forced into the set.
+            // source-to-sink path; both endpoints are then forced into the set. Nodes that callers
+            // took out of the previous set, endpoints included, are removed last.
             CyBitSet fanin = m_graph.ComputeFanin(m_sink, m_throughClocks);
             CyBitSet fanout = m_graph.ComputeFanout(m_source, m_throughClocks);
             fanin.And(fanout);
             fanin[m_source.Id] = true;
             fanin[m_sink.Id] = true;
+
+            int nodeCount = m_graph.Nodes.Count;
+            CollectDroppedNodes(nodeCount);
+            m_builtNodes = new BitArray(nodeCount);
+            for (int id = 0; id < nodeCount; id++)
+            {
+                if (m_droppedNodes[id])
+                {
+                    fanin[id] = false;
+                }
+                m_builtNodes[id] = fanin[id];
+            }
             m_nodeSet = fanin;
-            m_nodeCount = m_graph.Nodes.Count;
+            m_nodeCount = nodeCount;
+        }
+
+        /// <summary>
+        /// Brings m_droppedNodes up to date with what callers did to the current set, before that
+        /// set is replaced by one for a graph of nodeCount nodes.
+        /// </summary>
+        private void CollectDroppedNodes(int nodeCount)
+        {
+            // After nodes were removed an id may stand for another node, so old marks are useless.
+            if (m_nodeSet == null || nodeCount < m_nodeCount)
+            {
+                m_droppedNodes = new BitArray(nodeCount);
+                return;
+            }
+
+            for (int id = 0; id < m_nodeCount; id++)
+            {
+                if (m_nodeSet[id])
+                {
+                    m_droppedNodes[id] = false;
+                }
+                else if (m_builtNodes[id])
+                {
+                    m_droppedNodes[id] = true;
+                }
+            }
+
+            // The bits gained here are false: nobody has taken out the new nodes yet.
+            m_droppedNodes.Length = nodeCount;
         }
 
         private CyStaGraph m_graph;
@@ -94,6 +139,10 @@
         private CyGraphNode<CyStaNode, CyStaEdge> m_sink;
         private CyBitSet m_nodeSet;
         private int m_nodeCount;
+        // Members of m_nodeSet as the last build left it, before any narrowing by callers.
+        private BitArray m_builtNodes;
+        // Nodes that callers have taken out of the set, kept from one rebuild to the next.
+        private BitArray m_droppedNodes;
         private bool m_throughClocks;
     }
 }
